Tapping the orientation row more than once before answering opens a second "SelectOrientation" alert stacked on the first. A quick double tap is enough to do it. Each open alert writes its own answer when it closes, so the stored orientation ends up as whichever alert the user closes last, not necessarily the one they meant. This happens on both the add-array screen and the existing-array screen. While an orientation alert is open, further taps on the row should be ignored. One selection should produce at most one write. Everything else stays as it is: what each answer means, dismissal leaving the value alone, and how the label is shown.

Each constructor builds a TapGestureRecognizer whose async handler awaits ToolkitAlerts.DisplayCustomAlertWithIdAsync("SelectOrientation"). It then maps id 1 to "Portrait" and id 2 to "Landscape", and writes the result to arrayViewModel.ArrayOrientation or array.Orientation. Nothing records that an alert is already open. A second tap that arrives before the first alert is answered runs the whole handler again, and a second alert appears.

Take a double tap followed by two answers. The user picks Landscape in the top alert, so id 2 comes back and ArrayOrientation becomes "Landscape". Then they dismiss or answer the one underneath. A dismissal changes nothing, which is harmless. If they answer id 1 there, ArrayOrientation is overwritten with "Portrait" even though the first choice was deliberate. Under the new behaviour the second tap finds an alert already open and returns at once. Only one alert exists, and id 2 leaves the value at "Landscape".

The two handlers are the same apart from the property they write. Putting a guard in each would duplicate it as well. Instead I move the shared part into one private method, SelectOrientationAsync. It returns the string to store, or null when nothing should change. Each handler then shrinks to a null check and an assignment to its own property. The id-to-string mapping and the comment about dismissals move into that method, and they keep their meaning: 1 gives "Portrait", 2 gives "Landscape", anything else gives null and no write.

The guard is a bool field, orientationAlertOpen. It is set before the await and cleared in a finally block, so an exception thrown by the alert cannot leave the row dead for good. That exception still reaches the async handler exactly as it does today; I only make sure the flag is reset first. One field per page is enough, because each page runs only one of the two constructors and registers a single recognizer. Tap events arrive on the UI thread, so a plain bool has no race.

I considered disabling the layout or removing the gesture recognizer while the alert is up. A plain flag is less invasive. It does not touch SelectLayout's visual state, and it cannot leave the recognizer detached if something throws. Another option is to let both alerts open and ignore all but the first answer. That still shows the user a confusing second alert, so I reject it.

The return type is Task<string>, which needs System.Threading.Tasks. I add that using beside the existing using System. The file header says tapping opens a selection alert, and I extend that sentence to state that taps made while the alert is open are ignored. The converter, the bindings and the ConvertBack comment are untouched. The single caller, which pushes the page with a view model, keeps working unchanged.

A few edge cases. A dismissal, or any id other than 1 or 2, still returns null and leaves the property alone. After one alert closes, the next tap opens a new one normally, because finally has cleared the flag. Choosing the value that is already stored still writes it again, the same as today.

A test should fake DisplayCustomAlertWithIdAsync with a task that has not yet completed. It should fire the tap twice and check that the alert was requested only once. Then it should complete the task with 2 and check that the property equals "Landscape". A further tap should open the alert again. A second case should make the faked alert throw and confirm that a later tap still opens it.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits an array's orientation. A label displays the current value, localized through a
  * nested converter. Tapping the layout opens a selection alert, and its answer is written back as
- * "Portrait" or "Landscape". The two constructors differ only in the binding source and in the
+ * "Portrait" or "Landscape". Taps made while that alert is still open are ignored, so only one
+ * alert is shown at a time. The two constructors differ only in the binding source and in the
  * property they read and write: a view model's ArrayOrientation or an array's Orientation.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -31,18 +33,11 @@
             TapGestureRecognizer tapOrientation = new TapGestureRecognizer();
             tapOrientation.Tapped += async (s, e) =>
             {
-                int portraitText = 1;
-                int landscapeText = 2;
-                // The alert returns the id of the chosen button. Only 1 and 2 change the value;
-                // any other result, such as a dismissal, leaves the orientation as it was.
-                int selectionMade = await ToolkitAlerts.DisplayCustomAlertWithIdAsync("SelectOrientation");
-
-                if (selectionMade == portraitText){
-					arrayViewModel.ArrayOrientation = "Portrait";
-				}
-				else if (selectionMade == landscapeText){
-					arrayViewModel.ArrayOrientation = "Landscape";
-				}
+                string orientation = await SelectOrientationAsync();
+                if (orientation != null)
+                {
+                    arrayViewModel.ArrayOrientation = orientation;
+                }
 			};
 
 			SelectLayout.GestureRecognizers.Add(tapOrientation);
@@ -58,22 +53,48 @@
 			TapGestureRecognizer tapOrientation = new TapGestureRecognizer();
 			tapOrientation.Tapped += async (s, e) =>
 			{
-				int portraitText = 1;
-				int landscapeText = 2;
-				int selectionMade = await ToolkitAlerts.DisplayCustomAlertWithIdAsync("SelectOrientation");
-
-                if (selectionMade == portraitText)
+                string orientation = await SelectOrientationAsync();
+                if (orientation != null)
                 {
-                    array.Orientation = "Portrait";
-                }
-                else if (selectionMade == landscapeText)
-                {
-                    array.Orientation = "Landscape";
+                    array.Orientation = orientation;
                 }
 			};
 
 			SelectLayout.GestureRecognizers.Add(tapOrientation);
 		}
+
+        // Set while the orientation alert is open, so further taps do not stack a second alert.
+        bool orientationAlertOpen;
+
+        /// <summary>
+        /// Shows the orientation alert and returns "Portrait" or "Landscape" for the chosen button,
+        /// or null when nothing should change: the alert was dismissed, or one is already open.
+        /// </summary>
+        async Task<string> SelectOrientationAsync()
+        {
+            if (orientationAlertOpen)
+                return null;
+
+            orientationAlertOpen = true;
+            try
+            {
+                int portraitText = 1;
+                int landscapeText = 2;
+                // The alert returns the id of the chosen button. Only 1 and 2 change the value;
+                // any other result, such as a dismissal, leaves the orientation as it was.
+                int selectionMade = await ToolkitAlerts.DisplayCustomAlertWithIdAsync("SelectOrientation");
+
+                if (selectionMade == portraitText)
+                    return "Portrait";
+                if (selectionMade == landscapeText)
+                    return "Landscape";
+                return null;
+            }
+            finally
+            {
+                orientationAlertOpen = false;
+            }
+        }
 
         public class OrientationValueToLocalizedString : IValueConverter
         {
